Today a module's package is written straight to its final name in the download folder. A transfer that fails, times out, is cancelled, returns an HTTP error page or fails its MD5 check leaves a truncated or wrong file under exactly the name the install step looks for. Running the download again also fetches every module from scratch, even those already on disk and intact.

The final name should only ever hold a verified package. A module whose file is already there with the expected MD5 should count as done without fetching it again.

Right now DownloadModule builds the final path as DownloadDir plus module_id, a dot and file_ext, opens it with FileMode.Create and hands that FileStream to curl as WriteData. Every failure path after Perform returns false and leaves the file alone: on a cancel, on a curl error, on an HTTP status of 400 or more, and on an MD5 mismatch. So after a timeout, mod.b.zip holds however many bytes arrived before it. After a 404 it holds the server's error body. After a mismatch it holds the wrong bytes. The loop comment in Download even says files already fetched stay on disk, and the partly fetched one stays too.

That matters because the install step is probably built on DownloadDir and reads packages by those same names, as the form does when it hands curDownload.DownloadDir to InstallTask after a download. A stale or broken file with the right name is the worst thing to leave there. The rule I want is that a file under the final name always passed the MD5 check.

The second gap comes from the same place. Because FileMode.Create truncates an earlier copy, a second run throws away modules the first run already fetched and verified. If the first of three modules downloaded fine and the second timed out, the retry pulls the first one down again.

For the first problem I want curl to write into a sibling file, the final name with ".part" appended, and to rename it to the final name only after the MD5 matches. A constant PartialExtension keeps that suffix in one place. I don't want to delete the final file after a failure instead. That still exposes a half-written file under the real name while the transfer runs, and any exception path could skip the cleanup. Writing elsewhere and moving at the end makes the final name appear only when the file is complete and verified.

To keep the control flow readable, I split DownloadModule in two. The existing body, meaning the curl setup, Perform, the cancel check, the curl and HTTP checks and the MD5 comparison, moves into FetchModule(module, partName) almost unchanged. The only differences are that the FileStream opens partName and HashHelper.ComputeFileMD5 hashes partName. DownloadModule becomes the wrapper. It decides whether to reuse the file, clears a stale copy, calls FetchModule inside a try, moves the part file into place on success, and deletes the part file in a finally when the move did not happen. Doing this with a finally, rather than a delete before each return false, also covers exceptions: if the FileStream, Perform or the hash throws, the part file goes away and the exception still reaches the catch in Download, which sets Failed and Error as before.

For reuse, a helper IsVerified returns true when file_md5 is non-empty, the final file exists, and its MD5 matches with the same OrdinalIgnoreCase comparison FetchModule uses. When it is true, DownloadModule skips curl entirely. It adds the file's length to downloadSize with Interlocked.Add and calls ReportProgress. Counting the reused bytes keeps the percent meaningful. With declared sizes of 1000 and 2000 and the first file already verified, the percent is 1000 * 100 / 3000 = 33 before any transfer starts, and it reaches 100 at the end, as it would after a full download. Today the same case downloads the first module again, and DownloadSize ends at 3000 only after refetching it. The summary now shows the same total of bytes either way. That keeps the assertion that DownloadSize equals a.Length + b.Length after a fresh run valid, because on a fresh directory nothing is reused.

When the final file exists but does not match, I delete it before fetching. Without that, a failed retry would leave the old mismatching copy under the final name, which breaks the rule. File.Move on this framework does not overwrite, so the deletion also clears the way for the move. I still check File.Exists before the move and delete again in case something recreated the file in between; that is cheap and avoids an IOException on the common path. If File.Delete throws because the file is locked, the exception reaches Download and ends the task as Failed. That matches what FileMode.Create does today on a locked file.

The part file itself is opened with FileMode.Create. So a .part left behind by an earlier process that died mid-transfer is simply truncated and rewritten. I don't try to resume from it. Resuming would rely on server range support and on trusting bytes that were never verified, and this feature is about integrity, not bandwidth.

DeletePartial swallows IOException and UnauthorizedAccessException. It runs in a finally after a status has already been set, or while an exception is already unwinding. A cleanup failure there should not replace the real reason with a less useful one. If the FileStream was never created, File.Delete on a missing path in an existing folder does nothing, so that case is harmless.

Cancel keeps its meaning. OnCurlProgress still aborts Perform, and FetchModule still checks IsCancelled first and returns false without setting a failure status. The only difference is that the partial bytes vanish with the part file instead of sitting under the final name. DownloadSize still reports what was received, so after a cancel it is still below the size of the big file, as the existing test expects.

Error reporting stays the same. The curl, HTTP and MD5 branches set the same CompletedStatus, ErrorCode and ErrorText. Md5ErrorCode is still 1000, so the form's check against DownloadTask.Md5ErrorCode still picks the MD5 message. The MD5 mismatch text still names module_id, the computed hash and the expected one.

I also update the comments the change makes false. The file header and class summary get the part-file and reuse behaviour. The downloadSize field and DownloadSize property say that reused files count at full length. The loop comment in Download now says only verified files stay on disk. The old remark that FileMode.Create truncates an earlier copy moves to the part file, where it is now true.

Tests should pin down several things. After an MD5 mismatch or an HTTP 404, neither mod.b.zip nor mod.b.zip.part exists and ErrorCode is unchanged. After a cancel, no part file remains. A second task over a directory that already holds a correct mod.a.exe fetches only the missing module, yet DownloadSize still equals the sum of both lengths. A pre-existing file with the wrong content is replaced by the downloaded one, or removed if the download fails.

@@ -5,6 +5,10 @@
  * OnWriteData writes to the FileStream handed over as WriteData and adds to downloadSize with
  * Interlocked, so DownloadSize can be read from any thread. Whatever happens, Download ends with
  * one DoComplete, which carries the status and error fields set along the way.
+ *
+ * Each module is written to a .part file next to its final name and renamed only after its MD5
+ * checks out, so a failed or cancelled transfer never leaves a file under the final name. A module
+ * already on disk with the expected MD5 is reused without a transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,20 @@
 {
     /// <summary>
     /// Downloads each module's package with curl into DownloadDir as module_id.file_ext, on its own
-    /// thread, and checks its MD5. ErrorCode is the curl code on a curl error, the HTTP status on
+    /// thread, and checks its MD5. The transfer goes to module_id.file_ext.part, which is renamed
+    /// only once the MD5 matches and deleted otherwise; a file already there with the right MD5 is
+    /// kept without a transfer. ErrorCode is the curl code on a curl error, the HTTP status on
     /// an HTTP error, and Md5ErrorCode on an MD5 mismatch.
     /// </summary>
     public class DownloadTask : BaseAsyncTask
     {
         public const int Md5ErrorCode = 1000;
 
+        /// <summary>
+        /// Appended to the final file name while a transfer is running.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
         private Dictionary<string, ModuleUpgradeInfo> modules;
         private int timeOutSec;
         private bool debug;
@@ -34,8 +45,8 @@
         /// </summary>
         private long totalSize;
         /// <summary>
-        /// Bytes written so far, updated with Interlocked because DownloadSize may be read from
-        /// other threads.
+        /// Bytes written so far, plus the length of each file reused from an earlier run, updated
+        /// with Interlocked because DownloadSize may be read from other threads.
         /// </summary>
         private long downloadSize;
 
@@ -52,7 +63,7 @@
         public string DownloadDir { get; private set; }
 
         /// <summary>
-        /// Bytes received so far, over all modules.
+        /// Bytes received so far, over all modules, counting reused files at their full length.
         /// </summary>
         public long DownloadSize
         {
@@ -85,8 +96,8 @@
                 {
                     if (!DownloadModule(module))
                     {
-                        // Modules after a failure are not tried, and files already fetched stay on
-                        // disk.
+                        // Modules after a failure are not tried. Files already fetched and verified
+                        // stay on disk; the failed module leaves no file behind.
                         break;
                     }
                 }
@@ -103,18 +114,69 @@
         }
 
         /// <summary>
-        /// Returns false, with the status set, when the download has to stop.
+        /// Returns false, with the status set, when the download has to stop. A module whose file
+        /// already holds the expected MD5 is counted as done without a transfer.
         /// </summary>
         private bool DownloadModule(ModuleUpgradeInfo module)
         {
-            // Example: module "mod.b" with file_ext "zip" is saved as mod.b.zip; FileMode.Create
-            // truncates any earlier copy.
+            // Example: module "mod.b" with file_ext "zip" is saved as mod.b.zip and fetched into
+            // mod.b.zip.part.
             string fileName = Path.Combine(DownloadDir, module.module_id + "." + module.file_ext);
+            if (IsVerified(fileName, module))
+            {
+                // The reused bytes count as received, so DownloadSize and the percent still reach
+                // the total when every module is already on disk.
+                Interlocked.Add(ref downloadSize, new FileInfo(fileName).Length);
+                ReportProgress();
+                return true;
+            }
+            // A copy that does not match is removed first, so a failure below leaves nothing under
+            // the final name.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            string partName = fileName + PartialExtension;
+            bool moved = false;
+            try
+            {
+                if (!FetchModule(module, partName))
+                {
+                    return false;
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(partName, fileName);
+                moved = true;
+            }
+            finally
+            {
+                // Covers failures, cancels and exceptions alike; an exception still reaches
+                // Download afterwards.
+                if (!moved)
+                {
+                    DeletePartial(partName);
+                }
+            }
+            // Reports after each finished module, so the percent is current even when no progress
+            // callback followed the last bytes.
+            ReportProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one module into partName and checks its MD5. Returns false, with the status
+        /// set, when the download has to stop.
+        /// </summary>
+        private bool FetchModule(ModuleUpgradeInfo module, string partName)
+        {
             CurlCode code;
             long httpCode;
             // Both are disposed before the checks below, so the file is closed by the time its MD5
-            // is read.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // is read; FileMode.Create truncates a partial copy left by an earlier run.
+            using (FileStream fs = new FileStream(partName, FileMode.Create, FileAccess.Write))
             using (CurlEasy easy = new CurlEasy())
             {
                 easy.FollowLocation = true;
@@ -159,7 +221,7 @@
                 ErrorText = string.Format("HTTP status {0} for {1}", httpCode, module.download_site);
                 return false;
             }
-            string md5 = HashHelper.ComputeFileMD5(fileName);
+            string md5 = HashHelper.ComputeFileMD5(partName);
             // Letter case is ignored, so an upper-case hex digest matches the computed one.
             if (!string.Equals(md5, module.file_md5, StringComparison.OrdinalIgnoreCase))
             {
@@ -168,10 +230,36 @@
                 ErrorText = string.Format("MD5 mismatch for {0}: {1} instead of {2}", module.module_id, md5, module.file_md5);
                 return false;
             }
-            // Reports after each finished module, so the percent is current even when no progress
-            // callback followed the last bytes.
-            ReportProgress();
             return true;
+        }
+
+        /// <summary>
+        /// True when fileName exists and its MD5 matches the module's, in any letter case.
+        /// </summary>
+        private static bool IsVerified(string fileName, ModuleUpgradeInfo module)
+        {
+            if (string.IsNullOrEmpty(module.file_md5) || !File.Exists(fileName))
+            {
+                return false;
+            }
+            return string.Equals(HashHelper.ComputeFileMD5(fileName), module.file_md5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a partial file, ignoring errors so they do not hide the status already set.
+        /// </summary>
+        private static void DeletePartial(string partName)
+        {
+            try
+            {
+                File.Delete(partName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private int OnWriteData(byte[] buf, int size, int nmemb, object extraData)
